The Fire1 focus test only checks the focus sound it expects to rise. It never checks that the other focus sounds stay silent, in particular the one that held focus before the player moved. Two faults would still pass: a press that fades in every focus sound, or an old focus that comes back on a new press. The test should pin both down.

The first fact in the focus tests walks through three phases: the first press, the release after moving, and a second press. In the release phase it reads jazz fading between 0.1 and 0.9, kraan at 0 and the out-of-focus sources back at 1. After the next four seconds it reads only jazz, which is back at 0. The last phase is a short press, a release and a fresh press. Nine seconds into the fresh press it asserts kraan at 1 and the three out-of-focus sources at 0.1. Jazz and plaat are never read in that phase. Plaat's focus sound is not read after the first frame at all.

That leaves a real gap in what the test proves about focus choice. Suppose the focus scripts raised every focus source on a Fire1 press, or jazz, latched from the first press, rose again on the second. The final assertion would still see kraan 1, jazzOut 0.1, kraanOut 0.1 and plaatOut 0.1, and pass. Take the fresh press at z 19. Today jazz at 1 and plaat at 1 go unnoticed. With the sharper checks, the assertion on jazz and plaat expects 0 and 0 and fails. The same goes for the release phase, where a plaat focus sound drifting up is never seen.

I want to add reads of values the scenario already fixes, not new timings. In the release phase, plaat is read alongside kraan, both at 0. After the further four seconds, all three focus volumes are read as 0, and the out-of-focus sources still at 1. In the last phase, the early three-second press also gets a check that the out-of-focus sources are untouched. This matches the 3.5 s reading on the fresh press and shows that the early press did not start their fade. At the end, I assert GetDistanceScript.kraanGeluid, which the kraan-only fact already relies on at z 19, and that jazz and plaat focus sit at 0. I keep the existing four-element assertion as it is, so no check gets weaker.

I considered a separate fact for the stale-focus case. The state that matters here, though, is jazz having held focus before kraan becomes nearest and then faded out, and that is built up only by this sequence. Rebuilding it elsewhere would duplicate most of the fact. So the checks go into the two places where the sequence already pauses to assert.

The edge I watch is the early press. Three seconds is past the 1.9 s quiet span, so kraan's focus sound may already be partly up when the early press is released. I therefore read no focus volume there, only the out-of-focus sources, which are still at 1 that early. The comments for both phases must be updated to say that plaat and the former focus stay silent.

@@ -52,22 +52,25 @@
 
         // Moving to z 19 makes kraan nearest, but the focus chosen at the press stays on jazz.
         // After release the out-of-focus sources are back at 1 within 4.5 s, jazz fades out over
-        // the next 4 s, and kraan stays at 0.
+        // the next 4 s, and kraan and plaat stay at 0 while the out-of-focus sources stay at 1.
         player.transform.position = new Vector3(0, 0, 19);
         Host.Frame();
         Host.Release("Fire1");
         Host.Run(4.5f);
         Assert.Equal(new[] { 1f, 1f, 1f }, new[] { jazzOut.volume, kraanOut.volume, plaatOut.volume });
         Assert.InRange(jazz.volume, 0.1f, 0.9f);
-        Assert.Equal(0, kraan.volume);
-        Host.Run(4);
-        Assert.Equal(0, jazz.volume);
-
-        // A press released early and then pressed again restarts the sequence. 3.5 s into the new
-        // press the out-of-focus sources are untouched, and 9 s in kraan, now nearest, is at 1 and
-        // the others are at 0.1.
+        Assert.Equal((0f, 0f), (kraan.volume, plaat.volume));
+        Host.Run(4);
+        Assert.Equal(new[] { 0f, 0f, 0f }, new[] { jazz.volume, kraan.volume, plaat.volume });
+        Assert.Equal(new[] { 1f, 1f, 1f }, new[] { jazzOut.volume, kraanOut.volume, plaatOut.volume });
+
+        // A press released early and then pressed again restarts the sequence. The early press
+        // leaves the out-of-focus sources untouched at 3 s, and so does the new press at 3.5 s.
+        // 9 s into the new press kraan, now nearest, is at 1, the jazz and plaat focus sounds
+        // stay at 0, and the out-of-focus sources are at 0.1.
         Host.Press("Fire1");
         Host.Run(3);
+        Assert.Equal(new[] { 1f, 1f, 1f }, new[] { jazzOut.volume, kraanOut.volume, plaatOut.volume });
         Host.Release("Fire1");
         Host.Run(0.5f);
         Host.Press("Fire1");
@@ -75,6 +78,8 @@
         Assert.Equal(new[] { 1f, 1f, 1f }, new[] { jazzOut.volume, kraanOut.volume, plaatOut.volume });
         Host.Run(5.5f);
         Assert.Equal(new[] { 1f, 0.1f, 0.1f, 0.1f }, new[] { kraan.volume, jazzOut.volume, kraanOut.volume, plaatOut.volume });
+        Assert.True(GetDistanceScript.kraanGeluid);
+        Assert.Equal((0f, 0f), (jazz.volume, plaat.volume));
     }
 
     [Fact]
